The binding tests only cover comfortable values. The enum script uses a number that matches a member, the ShapeModule script uses 2.5 and 90, which a float holds exactly, and it only ever has one struct. The GameObject script never looks for anything that is absent. Scripts will meet the awkward cases too, so the tests should pin what Lua and C# see for a number no enum member has, a fraction that a float must round, two structs alive at once, an unknown object name, and a component that has not been added yet.

The tests here check that a value survives the trip between Lua and C#, but each one picks a value that could hardly go wrong. The enum snippet converts 3 and compares it with LogTraceType.Control, the ShapeModule snippet writes 2.5 and 90 to one module, and the GameObject script looks up a model that exists. A binding could mishandle anything off that path and all three would still pass.

For the enum, the gap is a number without a name. In C# a cast from an integer to an enum does not validate, so the natural expectation is that IntToEnum(99) yields an enum value that is simply undefined and still distinct from Control. Today's snippet returns Control and true, and that result would be the same if the conversion quietly turned unknown numbers into some default. With 99 the expected pair is (LogTraceType)99 and false, which a fallback or a nil would break.

That case only means something if 99 really is undefined, so I assert that with Enum.IsDefined instead of trusting it. If somebody later gives a member the value 99, the test fails on its premise and says why, and does not go on passing as a duplicate of the existing case. I expect the wrap to do a plain cast, as generated enum wraps usually do, but this still has to be confirmed by running it.

For ShapeModule, 2.5 hides a rounding step. The script holds doubles and the struct holds floats, so every write narrows and every read widens. With 2.5 both steps are exact, and m.radius comes back as 2.5. With 0.1 the write stores the nearest float, and the read gives about 0.10000000149, so m.radius == 0.1 is false in the script. That surprises script authors, and it is worth stating as expected behaviour.

I compare against (double)0.1f and not against 0.1 with a tolerance. A tolerance would accept a binding that kept the full double somewhere, and it would also accept one that rounded differently. The exact widened float, together with the false from the script's own comparison, allows only one outcome. Both go into a single object array, the way the enum assertion already compares its results.

The other ShapeModule gap is identity. It is a struct, so Lua has to hold some boxed copy of it, and a write must reach the copy it was made through. With a single module there is no way to see a write landing on the wrong one. I make two modules before setting either, then give a radius of 2.5 to the first and 4 to the second. If they shared storage, both reads would give 4. I check the numbers the script reads and also the radius of each struct handed back, because the read in Lua and the conversion to C# are probably separate paths.

The nested module setup is the bulky part of the ShapeModule test, and copying it twice would bury the interesting lines. I turn that setup into a private method that returns a started state, and each of the three tests calls it. The existing snippet and its assertions keep their exact form. The enum setup is only five short lines, so I repeat it there instead of adding a second helper for one extra use.

For the GameObject script, the missing case is nil. A script that guards a lookup with a nil comparison relies on a C# null arriving as a real nil and not as a wrapped object that merely holds nothing. I add two such comparisons to the existing script: Find with the name 'stranger', and GetComponent for HeroComp before AddComponent runs. Both should be true. The second also strengthens the later found assertion, since it shows the component was not already on the model.

I put these in the existing script and not in a new test because the hero needs its tables, a camera and a model, and that arrangement is already in place. The comparison is made in Lua and stored as a boolean global, not stored as the looked-up value. Reading a nil global back as null would not tell a correct nil from a global that was never assigned, whereas an unset boolean fails at the cast.

Some awkward inputs I leave out on purpose. Assigning text to radius should probably raise an error in the script, but how that error travels through the binding is a matter of its own, and I would not want to fix its type or wording here without checking it first. Reading an enum name that does not exist is similar: nil and an error are both plausible, and nothing in these tests says which is intended.

The new tests dispose of their state at the end, just as the existing ones do. The header comment has to follow as well, because it counts two tests with their own LuaState and calls the GameObject one the third. I describe them by subject instead, so that the text does not go stale with the next added case, and I mention the edge values there so that a reader knows why numbers like 99 and 0.1 appear.

@@ -1,9 +1,11 @@
 /*
- * Checks that generated wraps let Lua scripts read and set C# values and hand them back. Two tests
- * start a LuaState of their own, register one wrap inside the module scope Lua should see it
- * under, run a snippet with LuaLoadBuffer and compare the returned values. The third runs a script
- * through LuaManager, which finds an object, sets its tag and adds HeroComp. The asserts then
- * check the same component instance is seen from C#.
+ * Checks that generated wraps let Lua scripts read and set C# values and hand them back. The enum
+ * and ShapeModule tests start a LuaState of their own, register one wrap inside the module scope
+ * Lua should see it under, run a snippet with LuaLoadBuffer and compare the returned values. They
+ * include a number no enum member has, a fraction a float has to round and two structs at once.
+ * The GameObject test runs a script through LuaManager, which finds an object, gets nil for what
+ * is not there, sets the tag and adds HeroComp. The asserts then check the same component instance
+ * is seen from C#.
  */
 using LuaInterface;
 using Xunit;
@@ -27,12 +29,30 @@
         Assert.Equal(new object[] { LogTraceType.Control, true }, results);
         lua.Dispose();
     }
+
+    [Fact]
+    public void ScriptHandsBackANumberThatNoEnumMemberHas()
+    {
+        var lua = new LuaState();
+        lua.Start();
+        lua.BeginModule(null);
+        LogTraceTypeWrap.Register(lua);
+        lua.EndModule();
+
+        object[] results = lua.LuaLoadBuffer(System.Text.Encoding.UTF8.GetBytes(
+            "local e = LogTraceType.IntToEnum(99) return e, e == LogTraceType.Control"), "test");
+
+        // As with a cast in C#, the number is kept and not replaced by some defined member.
+        Assert.False(System.Enum.IsDefined(typeof(LogTraceType), (LogTraceType)99));
+        Assert.Equal(new object[] { (LogTraceType)99, false }, results);
+        lua.Dispose();
+    }
 }
 
 public class ShapeModuleWrapTests
 {
-    [Fact]
-    public void ScriptChangesAShapeModuleFieldAndReadsItBack()
+    // Gives a started state that knows ShapeModule. The calling test disposes it.
+    private static LuaState StartLuaWithShapeModule()
     {
         var lua = new LuaState();
         lua.Start();
@@ -45,6 +65,13 @@
         lua.EndModule();
         lua.EndModule();
         lua.EndModule();
+        return lua;
+    }
+
+    [Fact]
+    public void ScriptChangesAShapeModuleFieldAndReadsItBack()
+    {
+        var lua = StartLuaWithShapeModule();
 
         object[] results = lua.LuaLoadBuffer(System.Text.Encoding.UTF8.GetBytes(
             "local m = UnityEngine.ParticleSystem.ShapeModule.New() m.radius = 2.5 m.arc = 90 return m.radius, m"), "test");
@@ -54,6 +81,34 @@
         Assert.Equal(2.5, results[0]);
         var module = (UnityEngine.ParticleSystem.ShapeModule)results[1];
         Assert.Equal((2.5f, 90f), (module.radius, module.arc));
+        lua.Dispose();
+    }
+
+    [Fact]
+    public void ScriptReadsBackTheNearestFloatForAFractionThatHasToBeRounded()
+    {
+        var lua = StartLuaWithShapeModule();
+
+        object[] results = lua.LuaLoadBuffer(System.Text.Encoding.UTF8.GetBytes(
+            "local m = UnityEngine.ParticleSystem.ShapeModule.New() m.radius = 0.1 return m.radius, m.radius == 0.1"), "test");
+
+        // The field is a float, so the double 0.1 written by the script does not survive exactly.
+        Assert.Equal(new object[] { (double)0.1f, false }, results);
+        lua.Dispose();
+    }
+
+    [Fact]
+    public void TwoShapeModulesInOneScriptKeepTheirOwnFields()
+    {
+        var lua = StartLuaWithShapeModule();
+
+        object[] results = lua.LuaLoadBuffer(System.Text.Encoding.UTF8.GetBytes(
+            "local M = UnityEngine.ParticleSystem.ShapeModule local a, b = M.New(), M.New() a.radius = 2.5 b.radius = 4 return a.radius, b.radius, a, b"), "test");
+
+        Assert.Equal(2.5, results[0]);
+        Assert.Equal(4.0, results[1]);
+        Assert.Equal(2.5f, ((UnityEngine.ParticleSystem.ShapeModule)results[2]).radius);
+        Assert.Equal(4f, ((UnityEngine.ParticleSystem.ShapeModule)results[3]).radius);
         lua.Dispose();
     }
 }
@@ -73,6 +128,8 @@
         Bundles.StartLua(("Tagger", @"
 EntityModule = {} function EntityModule.GetEntityProperty(uid, k) return 2 end
 local go = UnityEngine.GameObject.Find('model')
+strangerIsNil = UnityEngine.GameObject.Find('stranger') == nil
+heroIsNilBefore = go:GetComponent(typeof(HeroComp)) == nil
 go.tag = 'Hero'
 go:AddComponent(typeof(HeroComp))
 found = go:GetComponent(typeof(HeroComp))"));
@@ -84,6 +141,9 @@
         {
             LuaManager.Instance.RunLuaFile("Tagger");
 
+            // A C# null reaches the script as a real nil, for an object and for a component.
+            Assert.True((bool)LuaManager.Instance.LuaState_["strangerIsNil"]);
+            Assert.True((bool)LuaManager.Instance.LuaState_["heroIsNilBefore"]);
             Assert.Equal("Hero", model.tag);
             Assert.NotNull(model.GetComponent<HeroComp>());
             // The component Lua got back is the very instance attached to the model.
